On the daily task screen, the reroll count and its price look the same whether or not the player has any rerolls left today. A zero is the only hint, and the price still reads like a live offer. Once the daily rerolls are used up, both labels should look spent at a glance, and they should return to normal when rerolls are available again.

UpdateUI writes the number of rerolls left as DAILY_REFRESH_QUEST_NUM minus m_uiCurrentRefreshNum and stops there. The price label gets its text once, in Awake, from DAILY_REFRESH_PRICE. Nothing ties the look of either label to whether a reroll is still possible, so a player at the cap sees a zero beside a price that looks exactly as it did before. With the cap of 3 that the comment uses as its example, one used reroll gives "2" and three used give "0", both in the same colours.

I want a tint, not different text. The count is already correct, and hiding the price or swapping in a phrase would need new wording and might disturb the layout. The tint is a serialized colour with a grey default, so an artist can tune it in the inspector, and a prefab that has no stored value for it gets the grey. The normal colours should come from the labels themselves. Hard-coding white would silently restyle them on the first redraw, so Awake reads both colours before anything tints them.

The decision belongs in UpdateUI, because the count is written there and the tint then cannot drift from the number. The rest of the program calls both Open and UpdateUI on this screen, and neither call needs to change. I compare m_uiCurrentRefreshNum directly with the cap and do not test the result of the subtraction. The name hints that the counter may be unsigned, and in that case a subtraction that goes past the cap would wrap to a large number instead of going negative. Using "at or above the cap" also covers a saved count that somehow exceeds it.

With 1 of 3 used, the labels read "2" and the price in their own colours, as now. With 3 of 3 used, the text is still "0" and the same price, but both labels turn grey. When the saved counter later drops back to 0, the next UpdateUI shows "3" and puts the stored colours back, so the tint has to be set on every redraw and not only when the cap is reached. Assigning a whole colour would also overwrite transparency, so I carry over each label's original alpha and change only the tint.

The stored colours depend on Awake having run before UpdateUI. Awake also creates mDailyItemList, which the redraw probably needs anyway, so this should be no new ordering demand. One thing to check in the prefab is whether a button component drives the colour of the price label, since that would compete with the tint. A test should pin down the colours one below the cap, at the cap and after the counter resets, with a label whose alpha is below one, and should confirm that both texts stay as they are.

@@ -18,10 +18,20 @@
     UILabel mDailyQuestRefreshNum;
     [SerializeField]
     UILabel mDailyQuestRefreshPrice;
+    // Tint of the reroll count and price once today's rerolls are used up.
+    [SerializeField]
+    Color mRefreshUsedUpColor = Color.gray;
+
+    // Colors the two labels have in the prefab, restored while rerolls are left.
+    Color mRefreshNumNormalColor;
+    Color mRefreshPriceNormalColor;
     
     void Awake()
     {
         mDailyQuestRefreshPrice.text = string.Empty + DailyQuestData.DAILY_REFRESH_PRICE;
+        // Read before the first UpdateUI, which may already tint the labels.
+        mRefreshNumNormalColor = mDailyQuestRefreshNum.color;
+        mRefreshPriceNormalColor = mDailyQuestRefreshPrice.color;
         mDailyItemList = new List<DailyQuestItem>();
         //实例化对象
         for (int i = 0; i < DailyQuestData.DAILY_TOTAL_QUEST_NUM; i++)
@@ -43,10 +53,23 @@
         UpdateUI();
     }
 
+    void SetRefreshLabelColor(UILabel label, Color normalColor, bool usedUp)
+    {
+        Color color = usedUp ? mRefreshUsedUpColor : normalColor;
+        // Only the tint changes; the label keeps its own transparency.
+        color.a = normalColor.a;
+        label.color = color;
+    }
+
     public void UpdateUI()
     {
         // Shows the rerolls left: 3 minus 1 used shows 2.
         mDailyQuestRefreshNum.text = string.Empty + (DailyQuestData.DAILY_REFRESH_QUEST_NUM - GDM.DailyQuestSaveData.m_uiCurrentRefreshNum);
+
+        // Set on every redraw, so the normal colors come back when the counter is reset.
+        bool refreshUsedUp = GDM.DailyQuestSaveData.m_uiCurrentRefreshNum >= DailyQuestData.DAILY_REFRESH_QUEST_NUM;
+        SetRefreshLabelColor(mDailyQuestRefreshNum, mRefreshNumNormalColor, refreshUsedUp);
+        SetRefreshLabelColor(mDailyQuestRefreshPrice, mRefreshPriceNormalColor, refreshUsedUp);
         
         //排序
         List<DailyQuestItemSaveData> dataList = GDM.DailyQuestSaveData.m_curQuestList;
